The grid's context menu has a Paste entry, but choosing it does nothing, so a Cp table kept in a spreadsheet must be typed in cell by cell. Pasting should take the clipboard text, one temperature/Cp pair per line with the two values separated by a tab (or a semicolon), and write the pairs into the item from the current row onward. Pairs that run past the end are appended. Lines without two numbers, such as a header or a blank line, are skipped. A read-only grid ignores paste. A real paste marks the page dirty.

Today onMenuPaste is an empty handler, and onMenuCut only writes a trace line. The only ways to get data into a heat-capacity item from this control are typing into cells, which onCellEndEdit parses and stores, and adding rows through onRowAdd. For a Cp standard with dozens of points, usually held in a spreadsheet, that is slow and error-prone. Filling the paste handler is the obvious next step because the menu entry is already wired to it.

The control's invariant is that list index i matches grid row i. So I write into Cpi.TmpTable and Cpi.HtcTable and then call fill(), rather than writing cells and hoping the row events keep the lists in step. onMenuDeleteRows already works this way: it changes the lists, calls fill() and then calls setDirty(). I considered appending the pasted pairs to the end of the lists. However, an empty item holds a NaN placeholder pair from checkEmpty, and appending would leave that NaN row in front. Spreadsheet-like behaviour is better here. Pasting starts at the current cell's row, overwrites existing pairs, and appends once it passes the end. The row is clamped to between 0 and TmpTable.Count, so the new-row placeholder, whose index is Count, means "append". I do not sort after the paste. The setter's unfill() already sorts and rebuilds the calculator when the user moves to another item, and sorting mid-edit would move rows away from where the user pasted.

Parsing each line goes into a small static helper next to the formatters. It trims the line, which also removes the '\r' left by splitting the clipboard text on '\n'. It then splits on tab or ';' with empty entries removed, and requires at least two fields that both parse with float.TryParse. Extra columns beyond the second are ignored. The parsing uses the same current-culture float.TryParse as onCellEndEdit, so pasted numbers follow the same rules as typed ones. I keep ',' out of the separators because in some cultures it is the decimal mark. A line that fails to parse is skipped rather than aborting the paste, so a header row copied along with the data does no harm.

There are guards at the top. If there is no Cpi, if standardsGrid.ReadOnly is set (that is, AllowEdit is false), or if the clipboard holds no text, the handler returns without doing anything. The options page sets AllowEdit to false for read-only items, and a paste must not get around that. If no line yields a pair, the handler also returns before fill() and setDirty(), so an empty or nonsense clipboard does not mark the page dirty.

Here is an example. The clipboard holds "Temp\tCp\r\n300\t1.25\r\n350\t1.31\r\n", and the current cell is in row 0 of an item whose lists each hold a single NaN. Today nothing happens and the page stays clean. With the new handler, the header line fails to parse and is skipped. Row 0 becomes 300 / 1.25 and 350 / 1.31 is appended, so each list holds two entries. fill() then shows two rows, plus the new-row placeholder when the grid has one, and setDirty() tells an OptionCpStandards parent. The trailing empty string after the last '\n' is skipped as well.

A second case is a clipboard "400;1.5" with the current cell in row 1 of a three-pair item. Today it does nothing. Afterwards only the second pair changes, and the first and third stay as they were.

Nothing else in the class changes. The Cpi and AllowEdit signatures stay the same, so the options page's assignments and the test reading AllowEdit behave as before. I extend the header comment so it says that paste also refills the grid and ends with setDirty, and the new comments spell out the overwrite-then-append rule.

A test should pin down several things: that a header line is skipped, that overwriting starts at the current row, that appending past the end keeps both lists the same length, that a read-only grid leaves the lists untouched, and that a clipboard with no valid pair does not mark the page dirty.

@@ -3,7 +3,8 @@
  * columns, and writes the user's edits back into those lists. Setting Cpi fills the grid from the
  * item; when a different non-null item is being replaced, the outgoing one is first sorted and its
  * calculator rebuilt. The row-add, row-delete and cell-edit handlers rely on list index i matching
- * grid row i, and each of them ends by calling setDirty.
+ * grid row i, and each of them ends by calling setDirty. The paste menu writes clipboard pairs into
+ * the lists from the current row on, refills the grid and also ends by calling setDirty.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,17 @@
         string formatCp(float cp)
         {
             return DoubleFormatter.Format(cp, DoubleFormatter.DoubleFormat.Engineering, 10, 4, false);
+        }
+
+        static bool tryParsePair(string line, out float temp, out float cp)
+        {
+            // A pair is the first two tab- or semicolon-separated fields of a line; further
+            // fields are ignored, and a line without two numbers yields no pair.
+            temp = cp = float.NaN;
+            string[] fields = line.Trim().Split(new char[] { '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length >= 2
+                && float.TryParse(fields[0].Trim(), out temp)
+                && float.TryParse(fields[1].Trim(), out cp);
         }
 
         void onRowAdd(object sender, DataGridViewRowEventArgs e)
@@ -178,6 +190,38 @@
         }
         void onMenuPaste(object sender, EventArgs e)
         {
+            Trace.WriteLine("onMenuPaste()");
+            if (Cpi == null || standardsGrid.ReadOnly || !Clipboard.ContainsText())
+                return;
+
+            // Each clipboard line gives one temperature/Cp pair. Pairs overwrite the lists from
+            // the current row on and are appended once past the end; lines that hold no pair
+            // (headers, blanks) are skipped.
+            int row = standardsGrid.CurrentCell != null ? standardsGrid.CurrentCell.RowIndex : 0;
+            row = Math.Min(Math.Max(row, 0), Cpi.TmpTable.Count);
+            int pasted = 0;
+            foreach (string line in Clipboard.GetText().Split('\n'))
+            {
+                float temp, cp;
+                if (!tryParsePair(line, out temp, out cp))
+                    continue;
+                if (row < Cpi.TmpTable.Count)
+                {
+                    Cpi.TmpTable[row] = temp;
+                    Cpi.HtcTable[row] = cp;
+                }
+                else
+                {
+                    Cpi.TmpTable.Add(temp);
+                    Cpi.HtcTable.Add(cp);
+                }
+                row++;
+                pasted++;
+            }
+            if (pasted == 0)
+                return;
+            fill();
+            setDirty();
         }
 
         void onMenuDeleteRows(object sender, EventArgs e)
